On first launch, Awake finds the first-launch menu by searching the whole scene by name and walks its children through the Transform enumerator. Both add cost to the already heavy startup frame. Scenes should be able to hand the menu over directly, and existing scenes should keep working.

Today Awake resolves the menu with GameObject.Find("Menu - First"). That call walks every active object in the loaded scenes and compares names. It then activates the direct children with a foreach over menu.transform. In Unity that foreach goes through Transform's non-generic IEnumerator, which costs an enumerator allocation and a cast to Transform for every child. All of this runs in Awake on the frame the scene loads, which is also the frame that writes several hundred PlayerPrefs keys. The name search is the largest avoidable cost, and it grows with the size of the scene rather than with anything this component needs.

I want to add a serialized GameObject field that a designer can fill in the Inspector. Awake uses it when it is set and falls back to the same GameObject.Find call when it is not. That keeps scenes that have no reference assigned working exactly as they do now, so nothing breaks until someone opts in. I use Unity's overloaded != null check rather than ?? so that a destroyed reference still falls back to Find. I considered dropping Find entirely, but that would silently break any scene that is not updated.

For the children I switch to an index loop over childCount and GetChild(i). This avoids the enumerator and visits the same direct children in the same order. Activating a child does not change the parent's childCount, so reading it once before the loop is safe. Deeper descendants are still left alone. If neither the field nor Find yields a menu, menu.transform throws before any default is written, just as the foreach does today.

One difference needs a correction in the comment above the lookup. A serialized reference works even when the menu object is inactive, while Find does not. Only the fallback still needs an active "Menu - First", and the comment should say so. A test should pin down two cases. With the field unassigned and an active "Menu - First" that has three children, all three end up active. With the field assigned, the same three children are activated and Find is never needed.

@@ -11,6 +11,9 @@
 
 public class SetPlayerPrefs : MonoBehaviour
 {
+    // Assign the first-launch menu here to skip the scene-wide name search in Awake. When left
+    // empty, Awake falls back to GameObject.Find("Menu - First").
+    [SerializeField] private GameObject firstMenu;
     
     /// <summary>
     /// Unity calls Awake before Start on the same component, so this block always runs ahead of the
@@ -22,15 +25,17 @@
         // would read 1 and skip every gameplay default.
         if(PlayerPrefs.GetInt("FirstLaunch") == 0)
         {
-            // GameObject.Find returns only active objects, so the scene needs an active "Menu -
-            // First". If it is missing, menu is null and the loop throws before any default below
-            // is written.
-            GameObject menu = GameObject.Find("Menu - First");
+            // The serialized reference avoids searching the scene. Without it, GameObject.Find
+            // returns only active objects, so the scene needs an active "Menu - First". If neither
+            // yields a menu, menu is null and the loop throws before any default below is written.
+            GameObject menu = firstMenu != null ? firstMenu : GameObject.Find("Menu - First");
             // Only the direct children are activated; deeper descendants keep their own active
-            // state.
-            foreach (Transform child in menu.transform)
+            // state. Indexing avoids the boxed Transform enumerator.
+            Transform menuTransform = menu.transform;
+            int childCount = menuTransform.childCount;
+            for (int i = 0; i < childCount; i++)
             {
-                child.gameObject.SetActive(true);
+                menuTransform.GetChild(i).gameObject.SetActive(true);
             }
 
             // TimeCompare's resume handler unpauses AudioListener only when Mute is 1, so this
